The two grid paste routines, PasteToDataGrid and PasteToIndependantDataGridView, each carry their own copy of the same steps: splitting the clipboard text into rows, deciding whether a row index falls on the new-row placeholder, getting the grid out of edit mode before a new row is filled, and putting the cursor on the added row afterwards. The copies can drift apart, and a fix to one is easily missed in the other. Please have each of these steps written once and used by both routines. Pasting must behave exactly as it does today.

PasteToDataGrid and PasteToIndependantDataGridView fill different targets, but they share the mechanics around the new-row placeholder. Both read Clipboard.GetText() and split it on '\n' and '\r' with RemoveEmptyEntries. Both compare a row index with Rows.Count - 1 and fall back to IsNewRow. Both then call CancelEdit and EndEdit and set CurrentCell to null. After the new row is in place, both set CurrentCell to a cell in row Rows.Count - 2 and call BeginEdit(false).

None of this is wrong today; the trouble is that these rules are subtle and are stated twice. The offsets 1 and 2 depend on the grid ending in a placeholder row, and CancelEdit comes before EndEdit in both routines. Someone who adjusts one copy has no hint that the other exists. The comments have already diverged: only PasteToDataGrid explains why edit mode is left, and the two routines describe the dropping of blank lines in different words.

I want four small private static helpers, one for each shared step. GetClipboardRows returns the split text, and IsNewRowPosition answers the placeholder question for a grid and a row index. LeaveEditMode does the cancel, end and clear sequence, and EditLastAddedRow selects the added row in a given column and starts editing. Each body is the existing code with the grid and the index passed as parameters.

The bigger alternative is to merge the two paste routines into one, and I don't think the code supports that. PasteToDataGrid creates a DataRow from dtUnderlying and adds it to the table only after its cells are filled. The other routine calls dgvToPasteTo.Rows.Add() first and works directly on a DataGridViewRow. A merged routine would need branches for nearly every step, which is harder to follow than two routines that share a few helpers.

The same difference decides how much a helper may cover. It is tempting to have one helper that both prepares the grid and adds the row, but the order is not the same in the two places. The bound routine leaves edit mode before dtUnderlying.Rows.Add, while the unbound routine leaves it after dgvToPasteTo.Rows.Add(). Changing either order could affect how the grid treats its placeholder, so LeaveEditMode covers only the three calls that are identical, and each routine keeps its own way of adding the row.

The clipboard step is easy to check with a value. For the text "A\tB\r\n\r\nC\tD\r\n", the present expression in either routine gives two strings, "A\tB" and "C\tD", because the empty entries between the line breaks are removed. GetClipboardRows evaluates the same expression with the same separators and option, so it gives the same two strings. An empty clipboard text still gives an empty array rather than null.

For the placeholder test, take a grid whose Rows.Count is 5, with the placeholder at index 4. Index 3 fails the comparison 3 >= 4, and Rows[3].IsNewRow is false, so the row is treated as an existing one. Index 4 satisfies the comparison and counts as new. Index 6, which a clipboard block running past the end can reach, also counts as new, and the || stops before Rows[6] is touched. IsNewRowPosition keeps the comparison on the left of the ||, so all three results are the same and an index past the end still doesn't throw.

One consequence of that rule deserves care. In a grid that has no placeholder, the last real row also satisfies rowIndex >= Rows.Count - 1 and is therefore treated as new. That may or may not be what someone wants, but it is how both routines work now, and a tidy-up is the wrong moment to change it. I keep the condition as it is, including the null check on the row, and state in the helper's comment that the last row always counts as new.

The last step follows from the same example. Once a row has been added to that grid, Rows.Count is 6, so Rows.Count - 2 is 4, which is the added row, and the placeholder has moved to index 5. EditLastAddedRow reads Rows.Count at the moment it is called, after the add in both routines, so it picks the same cell as before. The column still comes from the cell address saved earlier, currentCellAddress.X in one routine and point.X in the other. It has to be passed in, because LeaveEditMode has already cleared CurrentCell by then.

Exceptions need no extra handling. The helpers catch nothing, so a failure in the clipboard read or in setting CurrentCell leaves the helper and reaches the calling routine just as it does from the inline code. In PasteToIndependantDataGridView the clipboard read is the first statement inside the try block, and the call to GetClipboardRows stays in that position.

Callers have nothing to adapt. The standard costing and vendor screens call PasteToDataGrid with a grid and a DataTable, and neither public signature changes. The helpers are private because nothing outside the class needs them. The comments on blank lines and on the second, uncommitted row move into the helpers, so each explanation stands next to the only copy of the code it describes.

A test should go through the public routines, on an STA thread because the clipboard requires one. It should paste two lines separated by a blank line onto the placeholder of a bound grid, then expect exactly two new rows in the table and the current cell on the last added row, in the column where the paste began. The same paste into an unbound grid should give the matching result there. A third case should paste one value onto a row above the last one and check that the row count does not change, because that pins the boundary in IsNewRowPosition.

@@ -211,10 +211,7 @@
                     }
                 }
 
-                // Splitting on both CR and LF and removing empty entries turns CRLF lines into
-                // single rows, but blank lines in the copied data are dropped as well.
-                string[] clipboardRows =
-                    Clipboard.GetText().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] clipboardRows = GetClipboardRows();
 
                 Point currentCellAddress = dgvToPasteTo.CurrentCellAddress;
                 DataGridViewCell currentCell = dgvToPasteTo.CurrentCell;
@@ -386,18 +383,13 @@
                         {
                             // The last grid row counts as the new-row placeholder, so a paste onto
                             // or past it builds a fresh DataRow instead of editing a bound one.
-                            bool hasNewRow = (rowInfo >= dgvToPasteTo.Rows.Count - 1 ||
-                                              (dgvToPasteTo.Rows[rowInfo] != null && dgvToPasteTo.Rows[rowInfo].IsNewRow));
+                            bool hasNewRow = IsNewRowPosition(dgvToPasteTo, rowInfo);
 
                             if (hasNewRow)
                             {
                                 currentDataRow = dtUnderlying.NewRow();
 
-                                // Leaving edit mode on the placeholder row before adding to the
-                                // table keeps the grid from adding a second, uncommitted row.
-                                dgvToPasteTo.CancelEdit();
-                                dgvToPasteTo.EndEdit();
-                                dgvToPasteTo.CurrentCell = null;
+                                LeaveEditMode(dgvToPasteTo);
                             }
                             else
                                 currentDataRow = ((DataRowView)dgvToPasteTo.Rows[rowInfo].DataBoundItem).Row;
@@ -560,10 +552,7 @@
                                 // row in the table.
                                 dtUnderlying.Rows.Add(currentDataRow);
 
-                                // wipe the current selection
-                                dgvToPasteTo.CurrentCell = dgvToPasteTo[currentCellAddress.X, dgvToPasteTo.Rows.Count - 2];
-
-                                dgvToPasteTo.BeginEdit(false);
+                                EditLastAddedRow(dgvToPasteTo, currentCellAddress.X);
                             }
                         }
                     }
@@ -585,9 +574,7 @@
         {
             try
             {
-                // Blank lines in the clipboard are dropped, so they do not produce empty grid
-                // rows.
-                string[] clipboardRows = Clipboard.GetText().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] clipboardRows = GetClipboardRows();
 
                 Point point = dgvToPasteTo.CurrentCellAddress;
                 if (dgvToPasteTo.CurrentCell != null && clipboardRows != null && clipboardRows.Length > 0)
@@ -604,16 +591,13 @@
 
                         DataGridViewRow dgvrRowToPasteTo = null;
 
-                        if (iCurrRow >= dgvToPasteTo.Rows.Count - 1 ||
-                            (dgvToPasteTo.Rows[iCurrRow] != null && dgvToPasteTo.Rows[iCurrRow].IsNewRow))
+                        if (IsNewRowPosition(dgvToPasteTo, iCurrRow))
                         {
                             int iNewRowIndex = dgvToPasteTo.Rows.Add();
                             dgvrRowToPasteTo = dgvToPasteTo.Rows[iNewRowIndex];
                             bNewRowWasAdded = true;
 
-                            dgvToPasteTo.CancelEdit();
-                            dgvToPasteTo.EndEdit();
-                            dgvToPasteTo.CurrentCell = null;
+                            LeaveEditMode(dgvToPasteTo);
                         }
                         else
                         {
@@ -655,9 +639,7 @@
 
                         if (bNewRowWasAdded)
                         {
-                            // wipe the current selection
-                            dgvToPasteTo.CurrentCell = dgvToPasteTo[point.X, dgvToPasteTo.Rows.Count - 2];
-                            dgvToPasteTo.BeginEdit(false);
+                            EditLastAddedRow(dgvToPasteTo, point.X);
                         }
 
                         iCurrRow++;
@@ -668,6 +650,56 @@
             {
                 MessageBox.Show("There was a problem pasting the data. Make sure it is formatted correctly.", SharedConstants.MESSAGE_BOX_TITLE, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Reads the text in the current clipboard as rows, one per line.
+        /// </summary>
+        /// <returns>The lines of the clipboard text that are not empty.</returns>
+        private static string[] GetClipboardRows()
+        {
+            // Splitting on both CR and LF and removing empty entries turns CRLF lines into
+            // single rows, but blank lines in the copied data are dropped as well.
+            return Clipboard.GetText().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks if pasting at the passed in row index has to create a new row.
+        /// </summary>
+        /// <param name="dgvToPasteTo">Data grid that is being pasted to.</param>
+        /// <param name="iRowIndex">The row index to check. It may lie past the end of the grid.</param>
+        /// <returns>Returns whether or not the index is on or past the new-row placeholder.</returns>
+        private static bool IsNewRowPosition(DataGridView dgvToPasteTo, int iRowIndex)
+        {
+            // The last grid row always counts as new. Comparing with the row count first keeps an
+            // index past the end away from the indexer.
+            return (iRowIndex >= dgvToPasteTo.Rows.Count - 1 ||
+                    (dgvToPasteTo.Rows[iRowIndex] != null && dgvToPasteTo.Rows[iRowIndex].IsNewRow));
+        }
+
+        /// <summary>
+        /// Takes the grid out of edit mode and clears its current cell, which keeps the grid from
+        /// adding a second, uncommitted row beside the one being pasted.
+        /// </summary>
+        /// <param name="dgvToPasteTo">Data grid that is being pasted to.</param>
+        private static void LeaveEditMode(DataGridView dgvToPasteTo)
+        {
+            dgvToPasteTo.CancelEdit();
+            dgvToPasteTo.EndEdit();
+            dgvToPasteTo.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Moves the current cell to the row that was just added and starts editing it.
+        /// </summary>
+        /// <param name="dgvToPasteTo">Data grid that is being pasted to.</param>
+        /// <param name="iColumnIndex">The index of the column to select.</param>
+        private static void EditLastAddedRow(DataGridView dgvToPasteTo, int iColumnIndex)
+        {
+            // The added row sits just above the new-row placeholder. Moving the current cell also
+            // wipes the current selection.
+            dgvToPasteTo.CurrentCell = dgvToPasteTo[iColumnIndex, dgvToPasteTo.Rows.Count - 2];
+            dgvToPasteTo.BeginEdit(false);
         }
 
         /// <summary>
